The renderer draws the whole pattern and a subset of it through two separate routines that repeat the same pass arithmetic. The subset path trusts the limits as stored. An upper limit past the pattern's tile count (Mode 4, one iteration, upper limit 10) draws buffer slots that hold no tile of the pattern. A negative lower limit makes it draw past the end of the vertex buffer. Both paths also dispatch an extra empty pass when the range ends on an exact multiple of MaxTiles. Whole and partial drawing should share one correct path over a tile range.

Today the LOD texture is filled by one of two private methods, chosen in Render by useLimits. RenderPatternToLODTexture takes the tile count as (int)Math.Pow(computeShader.Mode, iterations). It splits that count into passes of computeShader.MaxTiles and walks them from the highest index down. In each pass it dispatches the compute shader, copies the two output buffers into vertices and texCoords, and draws either the partial tail or a full pass. RenderPartialPatternToLODTexture repeats the same setup of clear, viewport, vertex buffers, mvp, technique and target. It then works out three pass numbers from the global start and end indices, rewrites the indices into offsets within their passes, and picks one of four Draw calls depending on whether a pass is the top, the bottom, both, or in between.

Both methods follow the same slot layout. A pass's local tile l sits at slot M-1-l, with M = MaxTiles, so local tiles a..b-1 occupy slots M-b..M-a-1. The full path draws its last pass as partial tiles starting at slot M-partial. That tells me only the first partial local tiles of the last pass belong to the pattern, and anything in the other slots of that pass is not a tile to draw.

The subset path never compares its limits with the tile count. The LLimit and HLimit setters only keep lLimit below hLimit, so with Mode 4 and one iteration, which is 4 tiles, an upper limit of 10 is accepted. RenderPartialPatternToLODTexture then gets startIndex 0 and endIndex 10. That gives renderPasses 1, renderPassesStart 1, a difference of 0 and partialRenderSize 10, so it draws 10 tiles from slot M-10. Local tiles 4 through 9 come from buffer slots the full path would never draw, and the subset view shows more than the whole pattern does. Bookmarks restore HLimit from saved data, so a limit saved under a larger iteration count can easily outlive a later reduction of the count.

The lower limit is not checked against zero either. LLimit = -5 with hLimit 1 is accepted. Integer division truncates toward zero, so minRenderPass is 0. The remainder keeps its sign, so startIndex becomes -5 and partialRenderSize becomes 6. The same-pass Draw then asks for 6 tiles starting at (M - 6 + 5) * 6, which is the last tile slot, and reads five tiles past the end of the vertex buffer.

The third weakness sits in both methods. The number of passes is computed as count / M + 1 in the full path and endIndex / M + 1 in the subset path. When the end lands exactly on a multiple of M, the top pass holds no tiles. It is still dispatched and its outputs are still copied, and then it draws 0 vertices. The full path's own comment admits this. With 2M tiles that is a third compute dispatch and two full buffer copies of MaxTiles * 6 * 8 bytes each, all for nothing.

I want a single method that renders a half-open range of global tile indices. Drawing the whole pattern is then just the range from 0 to the tile count. The method clamps both bounds into 0..count before doing anything else. It clears the target and sets up the pipeline exactly as both methods do today. If the clamped range is empty it stops there, leaving a cleared texture. Otherwise it runs from pass (end - 1) / M down to start / M. For each pass it takes localStart as the larger of start - passStart and 0, and localEnd as the smaller of end - passStart and M. It draws localEnd - localStart tiles from slot M - localEnd.

That one formula reproduces every branch of the present code. The full path's last pass has localStart 0 and localEnd equal to the partial count, which gives the same Draw as today. Middle passes have 0 and M, which gives a draw of M * 6 from 0. The subset top pass gives endIndex % M tiles from M minus that. The subset bottom pass gives M - startIndex tiles from slot 0. A range inside one pass gives end - start tiles from M - end, the same as M - partialRenderSize - startIndex.

I write localEnd as a difference against passStart rather than passStart + M so that nothing can overflow near the top of the int range. The order of passes, from highest down, stays the same, so the overlap order of the drawn tiles does not change.

I considered clamping inside the LLimit and HLimit setters instead. That would change what callers read back and what a bookmark saves. It would also depend on the order in which Mode, Iterations and the limits are set, because the setters would be comparing against a tile count that may be about to change. The stored limits should stay exactly as set. Only the draw should respect the pattern's current size, so I clamp in the range method and leave the setters untouched. I also considered keeping two methods and only patching the subset one. But the empty top pass is shared, and keeping two copies of this arithmetic in step is exactly how the subset path drifted. One method removes that risk.

The tile count stays (int)Math.Pow(computeShader.Mode, iterations) in a small private property, so Mode and iteration semantics do not move. If a huge count overflows to a negative int, I clamp it up to zero. The range is then empty and only the clear happens. Today the loop would not run at all in that case, and the texture would also be just cleared, so the visible result is the same.

Worked through the new lines, the first example changes in a concrete way. Mode 4, one iteration, limits 0 and 10 now clamp to 0 and 4. Passes run from (4 - 1) / M = 0 down to 0, and the draw is 4 tiles from slot M-4, the same as the unlimited render. LLimit -5 with hLimit 1 clamps to 0 and 1 and draws one tile from slot M-1, inside the buffer. A whole pattern of exactly 2M tiles now runs passes 1 and 0 and draws M tiles from slot 0 in each, instead of also dispatching pass 2. A pattern of 3M + 100 tiles still runs passes 3 down to 0, and pass 3 draws 100 tiles from slot M-100, as before.

Render keeps its structure. The useLimits branch passes lLimit and hLimit, the other branch passes 0 and the tile count, and the rest of the needUpdate block, which rebinds the screen target, the quad buffers and the viewport, stays as it is. Every public member keeps its name and behaviour, so callers that set HLimit to 10, LLimit, UseRenderLimits, Mode or PivotFactory compile and read back the same values. Comments that name the old methods need mending: the one in CreateBuffers about rebinding the buffers, and the note on lLimit and hLimit, which should say the range is clamped to the pattern when drawing. The class summary should mention that both kinds of drawing share the range path.

A test should pin down a few things with a small MaxTiles-independent setup. Limits past the tile count render the same image as the unlimited pattern. A negative lower limit renders only the tiles from 0. A limit range wholly above the count leaves a background-only texture. The limit getters still return the values exactly as set.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Draws the pattern into a large offscreen LOD texture only when needUpdate is set, and
     /// otherwise redraws that texture as a single quad. Camera moves, texture changes, resizes and
-    /// any setting change raise needUpdate.
+    /// any setting change raise needUpdate. Drawing the whole pattern and drawing a subset share
+    /// one path over a range of tile indices.
     /// </summary>
     public class CSPatternRenderer : PatternRenderer, IMultiModeRenderer
     {
@@ -48,7 +49,9 @@
         private bool useLimits = false;
         /// <summary>
         /// lLimit &lt; hLimit always holds, because each setter drops any value that would break
-        /// it. The range covers tiles lLimit up to, but not including, hLimit.
+        /// it. The range covers tiles lLimit up to, but not including, hLimit. The stored limits
+        /// stay as set; when drawing they are clamped to the pattern's tile count, so tiles past
+        /// the end of the pattern or below 0 are never drawn.
         /// </summary>
         private int lLimit = 0;
         private int hLimit = 1;
@@ -235,104 +238,63 @@
             });
         }
 
-        // Render the pattern to the LOD texture using precomputed positonal values
-        // from the GPU
-        private void RenderPatternToLODTexture()
-        {
-            // Tile count is Mode^iterations, e.g. Mode 4 with 5 iterations gives 1024.
-            int shapeCount = (int)Math.Pow(computeShader.Mode, iterations);
-            // Number of passes, where one compute dispatch fills MaxTiles tiles. With the default
-            // MaxTiles of 262144 and 524388 tiles, this gives 3 passes with 100 tiles left for the
-            // last one. An exact multiple leaves a last pass that draws 0 vertices.
-            int renderPasses = shapeCount / computeShader.MaxTiles + 1;
-            int partialRenderPassSize = shapeCount % computeShader.MaxTiles;
+        // Number of tiles in the whole pattern, Mode^iterations, e.g. Mode 4 with 5 iterations
+        // gives 1024.
+        private int TileCount
+        {
+            get
+            {
+                return (int)Math.Pow(computeShader.Mode, iterations);
+            }
+        }
+
+        // Render the tiles startIndex up to, but not including, endIndex to the LOD texture using
+        // precomputed positional values from the GPU. Both bounds are global tile indices and are
+        // clamped to 0..TileCount first, so a range reaching past the pattern draws only the tiles
+        // that exist, and an empty range only clears the texture.
+        private void RenderTileRangeToLODTexture(int startIndex, int endIndex)
+        {
+            int maxTiles = computeShader.MaxTiles;
+            int tileCount = Math.Max(TileCount, 0);
+            startIndex = Math.Min(Math.Max(startIndex, 0), tileCount);
+            endIndex = Math.Min(Math.Max(endIndex, 0), tileCount);
 
             deviceContext.Device.ImmediateContext.ClearRenderTargetView(renderTargetTextureView, backgroundColor);
             deviceContext.Device.ImmediateContext.Rasterizer.SetViewports(new Viewport(0, 0, lodTextureWidth, lodTextureHeight));
             // Stride 8 is one Vector2, two floats, per vertex.
             deviceContext.Device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(vertices, 8, 0), new VertexBufferBinding(texCoords, 8, 0));
-            
+
             effect.GetVariableByName("mvp").AsMatrix().SetMatrix(camera.RenderCamera.ViewMatrix);
             effect.GetTechniqueByName("Render").GetPassByIndex(0).Apply(deviceContext.Device.ImmediateContext);
             deviceContext.Device.ImmediateContext.OutputMerger.SetTargets(renderTargetTextureView);
+            if (endIndex <= startIndex)
+            {
+                return;
+            }
+
+            // Pass p holds global tiles p*M up to (p+1)*M, with M = MaxTiles. Only passes holding
+            // at least one tile of the range are dispatched, so a range ending on an exact
+            // multiple of M runs no pass that draws nothing. Start 100 and end M+50 give passes 1
+            // and 0; start 0 and end 2M give passes 1 and 0.
+            int firstPass = startIndex / maxTiles;
+            int lastPass = (endIndex - 1) / maxTiles;
             // Passes run from the highest index down. Each pass recomputes the shared output
             // buffers before drawing, so one pass's data must be drawn before the next dispatch.
-            for (int i = renderPasses - 1; i >= 0; i--)
-            {
+            for (int i = lastPass; i >= firstPass; i--)
+            {
+                int passStart = i * maxTiles;
+                // Local tiles of this pass that lie in the range.
+                int localStart = Math.Max(startIndex - passStart, 0);
+                int localEnd = Math.Min(endIndex - passStart, maxTiles);
                 computeShader.ExecuteComputeShader(i);
                 // CopyResource needs equal sizes, so vertices and texCoords (MaxTiles*6*8 bytes)
                 // must match the compute output buffers.
                 deviceContext.Device.ImmediateContext.CopyResource(computeShader.VertexOutputBuffer, vertices);
                 deviceContext.Device.ImmediateContext.CopyResource(computeShader.TexCoordOutputBuffer, texCoords);
-                if (i == renderPasses - 1)
-                {
-                    // The partial pass draws partial*6 vertices ending at the buffer's end. With
-                    // 100 tiles it starts at vertex (262144-100)*6.
-                    deviceContext.Device.ImmediateContext.Draw(partialRenderPassSize * 6, computeShader.MaxTiles * 6 - partialRenderPassSize * 6);
-                }
-                else
-                {
-                    deviceContext.Device.ImmediateContext.Draw(computeShader.MaxTiles * 6, 0);
-                }
-            }
-        }
-
-        // Render a subset of the pattern to the LOD texture.  The subset to render
-        // is specified by the startIndex and endIndex paramater
-        private void RenderPartialPatternToLODTexture(int startIndex, int endIndex)
-        {
-            deviceContext.Device.ImmediateContext.ClearRenderTargetView(renderTargetTextureView, backgroundColor);
-            deviceContext.Device.ImmediateContext.Rasterizer.SetViewports(new Viewport(0, 0, lodTextureWidth, lodTextureHeight));
-            deviceContext.Device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(vertices, 8, 0), new VertexBufferBinding(texCoords, 8, 0));
-
-            effect.GetVariableByName("mvp").AsMatrix().SetMatrix(camera.RenderCamera.ViewMatrix);
-            effect.GetTechniqueByName("Render").GetPassByIndex(0).Apply(deviceContext.Device.ImmediateContext);
-
-            // These use pass numbers from the global indices, with M = MaxTiles. start 100 and end
-            // M+50 give passes 1 and 0. start 100 and end 300 give a single pass 0 with
-            // renderingPassDifference 0.
-            int renderPasses = endIndex / computeShader.MaxTiles + 1;
-            int renderPassesStart = startIndex / computeShader.MaxTiles + 1;
-            // Used only when start and end fall in the same pass.
-            int partialRenderSize = endIndex - startIndex;
-            int minRenderPass = startIndex / computeShader.MaxTiles;
-            // From here on, endIndex and startIndex are offsets within their own passes. The pass
-            // numbers above must be computed before this rewrite.
-            endIndex = endIndex % computeShader.MaxTiles;
-            startIndex = startIndex % computeShader.MaxTiles;
-            deviceContext.Device.ImmediateContext.OutputMerger.SetTargets(renderTargetTextureView);
-            int renderingPassDifference = renderPasses - renderPassesStart;
-            for (int i = renderPasses - 1; i >= minRenderPass; i--)
-            {
-                computeShader.ExecuteComputeShader(i);
-                deviceContext.Device.ImmediateContext.CopyResource(computeShader.VertexOutputBuffer, vertices);
-                deviceContext.Device.ImmediateContext.CopyResource(computeShader.TexCoordOutputBuffer, texCoords);
                 // Draw ranges count local tiles back from the end of the buffer, so local tiles
-                // start..end-1 occupy slots M-end..M-start-1.
-                if (i == renderPasses - 1)
-                {
-                    if (renderingPassDifference == 0)
-                    {
-                        // Same pass: for start 100 and end 300 this draws 200 tiles from slot
-                        // M-300.
-                        deviceContext.Device.ImmediateContext.Draw(partialRenderSize * 6, (computeShader.MaxTiles - partialRenderSize - startIndex) * 6);
-                    } else
-                    {
-                        // Top pass of a span: its first endIndex local tiles, e.g. 50 tiles from
-                        // slot M-50.
-                        deviceContext.Device.ImmediateContext.Draw(endIndex * 6, (computeShader.MaxTiles - endIndex) * 6);
-                    }
-                }
-                else if (i == minRenderPass)
-                {
-                    // Bottom pass: local tiles from startIndex upward, which lie at slots
-                    // 0..M-startIndex-1.
-                    deviceContext.Device.ImmediateContext.Draw((computeShader.MaxTiles - startIndex) * 6, 0);
-                }
-                else
-                {
-                    deviceContext.Device.ImmediateContext.Draw(computeShader.MaxTiles * 6, 0);
-                }
+                // localStart..localEnd-1 occupy slots M-localEnd..M-localStart-1. A last pass of
+                // 100 tiles draws 100 tiles from slot M-100.
+                deviceContext.Device.ImmediateContext.Draw((localEnd - localStart) * 6, (maxTiles - localEnd) * 6);
             }
         }
 
@@ -423,7 +385,7 @@
             };
 
             texCoords = new Buffer(deviceContext.Device, desc);
-            // RenderPatternToLODTexture rebinds these buffers itself, since Render switches the
+            // RenderTileRangeToLODTexture rebinds these buffers itself, since Render switches the
             // input slots to the quad buffers.
             deviceContext.Device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(vertices, 8, 0),
                 new VertexBufferBinding(texCoords, 8, 0));
@@ -447,11 +409,12 @@
             {   
                 if (useLimits)
                 {
-                    RenderPartialPatternToLODTexture(lLimit, hLimit);
+                    // The limits stay as set and are clamped to the pattern only for this draw.
+                    RenderTileRangeToLODTexture(lLimit, hLimit);
                 }
                 else
                 {
-                    RenderPatternToLODTexture();
+                    RenderTileRangeToLODTexture(0, TileCount);
                 }
                 needUpdate = false;
                 // The LOD pass changed the target, input buffers and viewport, so all three go
